The computer access panel sets itself up as one unbroken run of steps. If a single step fails, everything after it is skipped. One missing translation leaves every later caption, including the whole panel-details group, in designer text. One binding that cannot be made leaves the later fields unbound and none of the three length limits set.

Each caption, binding and length limit should succeed or fail on its own, in the same order as today, with failures still logged. An empty access number must also never pass validation because its error message could not be looked up.

Setup happens in two methods called from the constructor. Each wraps its whole body in a single try/catch that logs the exception. In vSetUITextValues nine captions are assigned one after another from clsLang.strGetValue. In vBindValues three DataBindings.Add calls come first, followed by three MaxLength assignments computed with Convert.ToUInt16 from eUploadAccountDefaults members. The existing comments already admit the consequence. A lookup that throws leaves the remaining captions with their designer text. A conversion that throws skips the remaining limits. The same holds for the bindings: a failing Add skips every binding and every limit after it.

That cascade is the bug. The failures are independent of each other. A missing string key for the computer code label tells us nothing about whether the firmware-date key exists. Yet the first failure decides the fate of everything below it. Take a concrete case where looking up SKSS_COMPCODE throws. Under the present lines the exception is logged, and lblComputerCode, lblCompPhoneNo, gbPanelDetails, lblModelNumber, lblFlashVersion, lblFirmwareDate and lblFirmwareVersion all keep their designer captions. That is seven controls affected by one bad key. After the change the same failure is logged once, and only lblComputerCode keeps its designer caption. The other eight get their localized text.

The binding side matters more, because it affects data and not only appearance. Suppose the "code" member cannot be bound, for example because the bound row does not expose it. BindingSource then probably throws from DataBindings.Add. Today that means tbCompPhoneNo is never bound to "phoneNumber", so whatever the user types there goes nowhere. None of the three MaxLength values is applied either, so the boxes accept whatever length the designer left. After the change, only tbComputerCode is unbound. The phone number binding still happens, and all three length limits are still set.

There is a third, quieter case in tbCompAccessNo_Validating. When the text is empty, the handler calls epUserCode.SetError with a looked-up message and only then sets e.Cancel = true. If clsLang.strGetValue throws there, the catch logs it and returns with e.Cancel still false. An empty access number then passes validation, which is exactly what the handler exists to prevent. The fix is to set e.Cancel first. A failing lookup can then at worst lose the error text, never the cancellation.

For the two setup methods I want each step to run under its own guard, in the original order. I could write nine separate try/catch blocks in vSetUITextValues and six in vBindValues. That repeats the same catch body fifteen times and buries the "DO NOT CHANGE THE SEQUENCE" ordering in noise. Instead I will put the steps in an Action array and pass it to one small private helper, vRunEach. The helper loops over the steps, invokes each in its own try, and logs with clsLogger.LogMessageToFile exactly as the catches do today. The array keeps the visible order identical to the current code, so the sequence comment stays true and stays next to the lines it governs.

I also considered keying the caption helper on a control and a clsLang key. That would tie the helper to the type of the SKSS_ constants, which this file does not define. Lambdas avoid assuming anything about those keys. They also let the same helper serve captions, bindings and length limits alike. An expression lambda around DataBindings.Add converts to Action even though Add returns a Binding, and the assignment lambdas are plain statements. Action comes from System, which is already imported, so no new using is needed.

The bindings keep DataSourceUpdateMode.OnPropertyChanged and their member names "account", "code" and "phoneNumber", so nothing that depends on the bound row changes. The explanatory comment about OnPropertyChanged stays between the first and second binding, as now. The MaxLength comment currently says a bad value skips the remaining limits. It needs to say instead that the failure is logged and only that box keeps its existing limit. The constructor comment makes the same claim about captions and needs the same correction.

Order is preserved, and that matters because of the sequence warning on the bindings. The helper runs steps strictly in array order and does not continue a step after it throws. Each binding is therefore attempted exactly when it was before. The only difference is that later steps are now attempted after an earlier one fails. Building the Action array cannot itself throw, so removing the outer try/catch from both methods loses no protection.

In the validating handler I am not changing what counts as valid. Only emptiness is checked, as the existing comment says, and the else branch still clears the provider. The only change is the order of the two statements in the empty branch, plus a short comment explaining why cancellation must come first. If the lookup succeeds, behaviour is unchanged: the error icon shows the localized message and focus stays in the box. If the lookup throws, focus now still stays in the box. The error icon just lacks its text, and the exception is logged.

The help handler is left alone. It has nothing to do with one step taking later steps down with it.

Edge cases. If every lookup fails, the panel looks exactly as it does today with designer captions, but now nine exceptions are logged instead of one. I consider that correct, because each is a separate missing string. If the same conversion problem affects all three MaxLength values, three entries are logged instead of one. A binding that fails partway through Add may still leave a partly registered binding, but that is no worse than today. The one caller simply constructs the panel, so nothing it relies on changes.

A test should pin down the following. With a language table missing a single middle key, every other caption is localized. With a bound source lacking "code", the access number and phone number boxes are still bound and all three MaxLength values are set. An empty access number with a failing message lookup still ends validation with Cancel true.

@@ -21,53 +21,65 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent so the localized strings overwrite the designer
-            // captions; if a lookup throws, the error is logged and the remaining captions keep
-            // their designer text.
+            // captions; each caption is applied on its own, so a lookup that throws is logged
+            // and leaves only that caption with its designer text.
             vSetUITextValues();
             vBindValues();
         }
         private void vSetUITextValues()
         {
-            try
+            // Setting controls text value, one caption at a time so that a failing lookup
+            // does not stop the captions after it
+            vRunEach(new Action[]
             {
-                // Setting controls text value
-                gbCompAccessDetails.Text = clsLang.strGetValue(clsLang.SKSS_COMPACCDET);
-                lblCompAccessNo.Text = clsLang.strGetValue(clsLang.SKSS_COMPACCESSNUM);
-                lblComputerCode.Text = clsLang.strGetValue(clsLang.SKSS_COMPCODE);
-                lblCompPhoneNo.Text = clsLang.strGetValue(clsLang.SKSS_COMPPHONENUM);
-                this.gbPanelDetails.Text = clsLang.strGetValue(clsLang.SKSS_PANELDETAILS);
-                this.lblModelNumber.Text = clsLang.strGetValue(clsLang.SKSS_MODELNUM);
-                this.lblFlashVersion.Text = clsLang.strGetValue(clsLang.SKSS_FLASHVERSION);
-                this.lblFirmwareDate.Text = clsLang.strGetValue(clsLang.SKSS_FIRMWAREDATE);
-                this.lblFirmwareVersion.Text = clsLang.strGetValue(clsLang.SKSS_FIRMWAREVERSION);
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
+                () => gbCompAccessDetails.Text = clsLang.strGetValue(clsLang.SKSS_COMPACCDET),
+                () => lblCompAccessNo.Text = clsLang.strGetValue(clsLang.SKSS_COMPACCESSNUM),
+                () => lblComputerCode.Text = clsLang.strGetValue(clsLang.SKSS_COMPCODE),
+                () => lblCompPhoneNo.Text = clsLang.strGetValue(clsLang.SKSS_COMPPHONENUM),
+                () => this.gbPanelDetails.Text = clsLang.strGetValue(clsLang.SKSS_PANELDETAILS),
+                () => this.lblModelNumber.Text = clsLang.strGetValue(clsLang.SKSS_MODELNUM),
+                () => this.lblFlashVersion.Text = clsLang.strGetValue(clsLang.SKSS_FLASHVERSION),
+                () => this.lblFirmwareDate.Text = clsLang.strGetValue(clsLang.SKSS_FIRMWAREDATE),
+                () => this.lblFirmwareVersion.Text = clsLang.strGetValue(clsLang.SKSS_FIRMWAREVERSION)
+            });
         }
 
         private void vBindValues()
         {
-            try
+            // DO NOT CHANGE THE SEQUENCE
+            //---------------------------
+            // Each binding and each length limit runs on its own, in this order, so a failure
+            // is logged and skips only the step that failed.
+            vRunEach(new Action[]
             {
-                // DO NOT CHANGE THE SEQUENCE
-                //---------------------------
-                tbCompAccessNo.DataBindings.Add("Text", networkComputerBindingSource, "account", true, DataSourceUpdateMode.OnPropertyChanged);
+                () => tbCompAccessNo.DataBindings.Add("Text", networkComputerBindingSource, "account", true, DataSourceUpdateMode.OnPropertyChanged),
                 // OnPropertyChanged pushes each change in the text to the bound row as it is
                 // typed, rather than waiting for the box to validate.
-                tbComputerCode.DataBindings.Add("Text", networkComputerBindingSource, "code", true, DataSourceUpdateMode.OnPropertyChanged);
-                tbCompPhoneNo.DataBindings.Add("Text", networkComputerBindingSource, "phoneNumber", true, DataSourceUpdateMode.OnPropertyChanged);
+                () => tbComputerCode.DataBindings.Add("Text", networkComputerBindingSource, "code", true, DataSourceUpdateMode.OnPropertyChanged),
+                () => tbCompPhoneNo.DataBindings.Add("Text", networkComputerBindingSource, "phoneNumber", true, DataSourceUpdateMode.OnPropertyChanged),
                 // MaxLength comes from enum member values converted to UInt16; a value outside 0
-                // to 65535 throws, which is caught and logged, and the remaining limits are then
-                // skipped.
-                tbCompAccessNo.MaxLength = Convert.ToUInt16(BrasaNo.DsConfig.eUploadAccountDefaults.computerAccessNumber);
-                tbComputerCode.MaxLength = Convert.ToUInt16(BrasaNo.DsConfig.eUploadAccountDefaults.computerAccessCode);
-                tbCompPhoneNo.MaxLength = Convert.ToUInt16(BrasaNo.DsConfig.eUploadAccountDefaults.ComputerPhoneNumber);
-            }
-            catch (Exception ex)
+                // to 65535 throws, which is caught and logged, and only that box keeps its
+                // existing limit.
+                () => tbCompAccessNo.MaxLength = Convert.ToUInt16(BrasaNo.DsConfig.eUploadAccountDefaults.computerAccessNumber),
+                () => tbComputerCode.MaxLength = Convert.ToUInt16(BrasaNo.DsConfig.eUploadAccountDefaults.computerAccessCode),
+                () => tbCompPhoneNo.MaxLength = Convert.ToUInt16(BrasaNo.DsConfig.eUploadAccountDefaults.ComputerPhoneNumber)
+            });
+        }
+
+        // Runs each step in order, logging and skipping any step that throws so that the
+        // steps after it still run.
+        private void vRunEach(Action[] aSteps)
+        {
+            foreach (Action aStep in aSteps)
             {
-                clsLogger.LogMessageToFile(ex);
+                try
+                {
+                    aStep();
+                }
+                catch (Exception ex)
+                {
+                    clsLogger.LogMessageToFile(ex);
+                }
             }
         }
 
@@ -80,8 +92,10 @@
                 // the provider.
                 if (tbCompAccessNo.Text.Length == 0)
                 {
+                    // Cancel first, so that a failing message lookup still keeps the empty
+                    // value from passing validation.
+                    e.Cancel = true;
                     epUserCode.SetError(tbCompAccessNo, clsLang.strGetValue(clsLang.SKSS_VALIDNUMVALUE));
-                    e.Cancel = true;
                 }
                 else { epUserCode.Clear(); }
             }
